On the feeds subsidy account form, pressing Back or Next replaces whatever is on screen straight away. Someone who has changed the remarks or hauling date of a loaded account, or half filled in a new one, loses that work without any warning.

Back and Next should ask first when the form holds entries that were not saved, and leave everything as it is if the user says no. There should be no question when nothing was changed, when the changes were just saved, or when there is no account to move to. New and closing the form stay as they are.

The two navigation handlers each do one thing: they pass the current fsNum to the adapter and hand the result directly to display. Nothing between the button and the overwrite looks at what the user has typed. The form is both a viewer and an editor, so moving through accounts and editing one share the same controls, and a move silently wins over an edit.

Take a loaded account whose remarks read "first haul". The user changes them to "second haul", forgets to save and presses Next. Under the present lines mnuNext_Click fetches the following account and display fills the form with it, so "second haul" is gone with no message. Under the new lines the remarks differ from the remembered "first haul", so the user is asked whether to discard the unsaved entries. Answering No returns before display runs, and fsNum and the typed text stay put; answering Yes moves on as today.

The same thing happens on a new account. With fsNum at 0, a member chosen and 1500 typed as the credit limit, Back passes 0 to the adapter, which probably returns some existing account, and display then shows it and locks the new-account fields. With the change, "1500" differs from the empty credit limit that a cleared form should start with, so the question appears first. A blank form that nobody touched matches what was remembered, and Back works without interruption.

To know whether something changed I need a reference point, and fsNum alone cannot give one, because it says which account is loaded and not whether its fields were edited. I therefore remember the six entries the user can be working on: member id, member name, credit limit, remarks and the two dates. keepEntries records them at the end of clearForm, at the end of display, and after an existing account is updated. An alternative is a flag set by change events on each control, but clearForm and display write to those same controls, so the flag would need suppressing during every fill. Comparing values also means that typing something and undoing it does not count as a change.

I read the remembered values back from the controls instead of copying them from the account object. A remark that is null in the account reads back from the text box as empty text, so taking it from the control avoids a false difference on an account nobody edited. It also means the credit limit is compared in the same formatted text the user sees.

For the dates I compare only the day. The account's dates may carry a time, and a picker can lose fractions of a second once the user has chosen another day and come back. Comparing full values could then claim a change where the form looks the same. The cost is that a change to the time alone would go unnoticed; the fields are named as dates, so the pickers probably show no time, but that is worth checking in the designer.

The question belongs in the navigation path and not inside display. Saving a new account probably also ends by calling display to show the stored record, and at that moment the form still differs from its blank starting point, so a check in display would ask about entries that have just been saved. A small moveTo method used only by Back and Next keeps that case quiet. It also lets me look at the adapter's answer first: with no account to move to, nothing would be lost, so it returns before asking. The adapter is still called once per click with the same fsNum, as now.

clearForm stays free of any question. The main window calls it for its New button, and it may be called elsewhere as well; it is a plain reset and callers should keep getting one. Pressing New is also a clear request to start over, which stepping through accounts is not. The signatures of the public handlers do not change, so callers compile and behave as before, apart from the new question on Back and Next.

The update branch needs its own call to keepEntries. It calls UpdatFSAccount and returns without refilling the form, so without that call a saved remark would still look unsaved and Next would ask for no reason. The result of UpdatFSAccount is not used here today. If the update throws, the entries are not marked as saved, which is right; if the adapter reports failure in some quieter way, the form would treat them as saved, and that should be checked in the adapter.

Tests should pin down that Next after an edited remark asks, that No leaves both the text and the account number alone, and that Yes shows the next account. They should also cover the quiet cases: an untouched account, an account with null remarks, an edit followed by Save, an edit typed and reverted, and an edited form at the end of the accounts, where the entries must survive without a question.

@@ -3,7 +3,8 @@
  * account, and any other value means an account loaded through display. clearForm and display set
  * fsNum and also unlock or lock the member, credit-limit and application-date fields. The same
  * fsNum therefore decides whether btnSave_Click inserts or updates. Back and Next pass the current
- * fsNum to the adapter and show whatever account it returns.
+ * fsNum to the adapter and show whatever account it returns. If the form holds unsaved entries,
+ * they ask the user before replacing them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// and clearForm resets it.
         /// </summary>
         private int fsNum;
+        /// <summary>
+        /// The entries as they stood when the form was last cleared, filled from an account or
+        /// updated. Back and Next compare the form with them to find unsaved work.
+        /// </summary>
+        private string keptMemberId, keptMemberName, keptCreditLimit, keptRemarks;
+        private DateTime keptApplicationDate, keptHaulingDate;
 
         public frmFSAccount()
         {
@@ -42,6 +49,7 @@
             // Unlocks the fields that display disables, so a cleared form accepts a new member and
             // credit limit again.
             txtMemberId.Enabled = lnkMember.Enabled = txtCreditLimit.Enabled = dtpApplicationDate.Enabled = true;
+            keepEntries();
         }
 
         private void display(FS fs)
@@ -62,16 +70,50 @@
             // Locking these fields marks the form as holding a loaded account, and clearForm is
             // the only place that unlocks them.
             txtMemberId.Enabled = lnkMember.Enabled = txtCreditLimit.Enabled = dtpApplicationDate.Enabled = false;
+            keepEntries();
+        }
+
+        private void keepEntries()
+        {
+            // Read back from the controls, so that null remarks are kept as the empty text the
+            // form shows for them.
+            keptMemberId = txtMemberId.Text;
+            keptMemberName = txtMemberName.Text;
+            keptCreditLimit = txtCreditLimit.Text;
+            keptRemarks = txtRemarks.Text;
+            keptApplicationDate = dtpApplicationDate.Value;
+            keptHaulingDate = dtpHaulingDate.Value;
+        }
+
+        private bool entriesChanged()
+        {
+            // Only the day of each date counts; a time of day carried along is no change.
+            return txtMemberId.Text != keptMemberId
+                || txtMemberName.Text != keptMemberName
+                || txtCreditLimit.Text != keptCreditLimit
+                || txtRemarks.Text != keptRemarks
+                || dtpApplicationDate.Value.Date != keptApplicationDate.Date
+                || dtpHaulingDate.Value.Date != keptHaulingDate.Date;
+        }
+
+        private void moveTo(FS fs)
+        {
+            // With no account to move to, the entries stay in the form and there is nothing to ask.
+            if (fs == null) return;
+            if (entriesChanged() && MetroFramework.MetroMessageBox.Show(this, "Discard the unsaved entries?", "Feeds Subsidy",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            display(fs);
         }
 
         public void mnuPrevious_Click(object sender, EventArgs e)
         {
-            display(adapter.GetPreviousFSAccount(fsNum));
+            moveTo(adapter.GetPreviousFSAccount(fsNum));
         }
 
         public void mnuNext_Click(object sender, EventArgs e)
         {
-            display(adapter.GetNextFsAccount(fsNum));
+            moveTo(adapter.GetNextFsAccount(fsNum));
         }
 
         private void lnkMember_Click(object sender, EventArgs e)
@@ -98,6 +140,8 @@
             if (fsNum != 0)
             {
                 adapter.UpdatFSAccount(fs);
+                // The form is not refilled here, so the entries just saved are kept explicitly.
+                keepEntries();
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtMemberId.Text) || string.IsNullOrWhiteSpace(txtMemberName.Text))
